An HIV examination record can be written with a blank tuberculosis symptom or treatment adherence description even though its code calls for one, and nothing says so. Callers should be able to ask a record, before it is sent, which of these two descriptions are missing, and get messages naming the record, the code and the element to fill in. The XML itself must stay as it is.

The record passes its free descriptions through toVString and writes whatever comes out. For treatment adherence, the remark beside Tuan_thu_dieu_tri_mt says the description is mandatory when the code is 0, but m_Tuan_thu_dieu_tri_mt never looks at the code. For tuberculosis symptoms, a code without a fixed text reaches the default branch and takes Trieu_chung_lao_mt as it stands. In both cases a gap goes out silently. It is a real gap for adherence, since the code that fills these records sets that description only when its default list has entries.

The obvious alternative is to throw from the two getters. I don't want that: XmlSerializer reads them in the middle of writing, so one incomplete record would abort the whole document, and records that serialize today would stop doing so. Substituting a made-up text would be worse, because it would hide the gap in the data. A separate check, KiemTraMoTa, that returns a list of messages leaves the decision to the caller. It is a method, so XmlSerializer ignores it and the output keeps its shape. The cost is that nothing is reported until the sending code calls it, which is a follow-up elsewhere.

The check reads m_Trieu_chung_lao_mt and m_Tuan_thu_dieu_tri_mt, not the raw properties, so it judges the text that would actually be written. That also saves me from repeating the list of symptom codes that have fixed texts: those come back non-blank and pass by themselves. It relies on toVString giving blank text for null, which is probably so because the getters already hand it unset descriptions, but that still has to be confirmed.

Take Ma_lk "HS01", Trieu_chung_lao "02" and no Trieu_chung_lao_mt. Today the default branch yields a blank description and no hint. With the check, the list holds a message saying that record HS01 has trieu_chung_lao = "02" without a ready description and needs trieu_chung_lao_mt. If Tuan_thu_dieu_tri is "0" with no description on the same record, a second message names tuan_thu_dieu_tri_mt. With Trieu_chung_lao "5" the fixed text is written, so no symptom message appears.

An empty symptom code means there is nothing to describe, so it is not reported. Adherence is compared with "0" exactly, because that is the only value the remark makes mandatory; "1" with a blank description stays silent. Both fields are checked independently, so a caller sees every gap at once, and a complete record gives an empty list, never null. Tests should pin down those cases, a description made only of spaces, and that the serialized XML is identical before and after the check is called.

@@ -7,6 +7,7 @@
  * but reading XML back does not fill the source values.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 using PELBETOR.Common;
@@ -110,6 +111,8 @@
                         // Trieu_chung_lao_mt.
                         return "Khác(nội dung)";
                     default:
+                        // No fixed text exists for this code, so a blank Trieu_chung_lao_mt is
+                        // written blank. KiemTraMoTa reports that case.
                         return Trieu_chung_lao_mt.toVString();
 
                 }
@@ -122,6 +125,33 @@
         public string Tuan_thu_dieu_tri_mt { get; set; }//(0,3)	mô tả string(500) Bắt buộc trả khi Tuan_thu_dieu_tri = 0
         [XmlElement(ElementName = "tuan_thu_dieu_tri_mt")]
         public string m_Tuan_thu_dieu_tri_mt { get { return Tuan_thu_dieu_tri_mt.toVString(); } set { } }
+
+        /// <summary>
+        /// Checks the tuberculosis symptom and treatment adherence descriptions, and returns one
+        /// message for each that would be written blank although its code needs one. The list is
+        /// empty when nothing is missing, and the record and its XML are not changed.
+        /// </summary>
+        public List<string> KiemTraMoTa()
+        {
+            List<string> ds_loi = new List<string>();
+
+            // Codes with a fixed description never come back blank, so only other codes fail here.
+            if (!string.IsNullOrWhiteSpace(Trieu_chung_lao) && string.IsNullOrWhiteSpace(m_Trieu_chung_lao_mt))
+            {
+                ds_loi.Add(string.Format("Hồ sơ {0}: trieu_chung_lao = \"{1}\" không có mô tả sẵn, cần nhập trieu_chung_lao_mt.",
+                    Ma_lk, Trieu_chung_lao));
+            }
+
+            // The description is mandatory only for code "0".
+            if (Tuan_thu_dieu_tri == "0" && string.IsNullOrWhiteSpace(m_Tuan_thu_dieu_tri_mt))
+            {
+                ds_loi.Add(string.Format("Hồ sơ {0}: tuan_thu_dieu_tri = \"{1}\" bắt buộc có mô tả, cần nhập tuan_thu_dieu_tri_mt.",
+                    Ma_lk, Tuan_thu_dieu_tri));
+            }
+
+            return ds_loi;
+        }
+
         /// <summary>
         /// Unlike the tuberculosis symptoms, this code does not select the text of
         /// m_Tuan_thu_dieu_tri_mt, which always comes from Tuan_thu_dieu_tri_mt.
